The reyon order start screen can only find a customer by the beginning of its title. An operator who knows the customer code but not the exact title has no way to look it up, even though the code is already a column in the result grid. Please let the operator choose to search by the beginning of the code instead. In that mode, picking a row should leave the code in the search box and show the title with the address, and switching modes should require a fresh pick. Title search stays the default and behaves as it does today.

The search builds one fixed query: it selects title, code, street, side street and province from CARI and filters with cari_unvan1 LIKE on the typed text plus a percent sign. That makes it a prefix match on the title and on nothing else. The code comes back in the result as KOD, so the operator can read it, but can never use it to narrow the list.

That matters because titles are awkward to type exactly on a small device, and several customers can share the same opening letters. A code is short and normally points at one customer. With the present query, typing K15 looks for titles starting with K15 and most likely returns an empty grid, although a customer with that code may well exist.

I want an explicit choice rather than a query that matches either column. An OR over title and code needs no new control, but it changes what today's searches return: typing a single letter would suddenly bring in every customer whose code starts with it. Guessing from the typed text, for instance treating digits as a code, is no better, since a title may begin with a digit and a code with a letter. A check box that starts unchecked keeps the current behaviour as the default and makes the other one deliberate.

The box has to fit on a crowded form. The manufacturer combo sits at y 68 and is 320 wide, so it takes the whole row. Narrowing it to 252 leaves space for a 64 pixel box at x 254 labelled KOD, the same word the grid uses for that column. I add it to the panel right after the combo and ahead of lblAyrinti, so it keeps the same precedence over the detail label as the combo has.

In the search itself only the filtered column varies. A local string starts as cari_unvan1 and becomes cari_kod when the box is checked, and it goes into the WHERE clause. The typed text still travels as a parameter with the percent sign appended, so both modes are prefix matches. I rename that parameter from @unvan to @aranan, because it may now carry a code and the old name would mislead. The selected columns, their aliases and the table name CARI do not move, so the table style mapping and the column indexes used on a click remain right.

Take a customer with title ABC, code K15, street S1, side street S2 and province P. Typing AB with the box unchecked sends AB% against cari_unvan1 and finds it, exactly as now. Typing K1 today sends K1% against the title and misses it. With the box checked, K1% goes against cari_kod and the row appears.

The row click needs attention too. Today it copies the title into txtCari whatever was typed. In code mode that would leave ABC in a box whose contents are taken as a code, and the next search would look for codes starting with ABC and probably find nothing. So in code mode the click writes the code back instead. The static fields cariad and carikod are filled from columns 0 and 1 in either mode, so anything that reads them after a pick gets the same values as before.

If the box shows the code, the detail label should not repeat it. At present the label reads K15 - S1 S2  P for the sample customer. In code mode I let it read ABC - S1 S2  P, so the operator can confirm who was picked before going on. In title mode the text is put together from the same pieces with the same separators, including the double space before the province. Building the address part once in a local keeps the two branches from drifting apart.

Changing the mode is the remaining edge. The order button proceeds only if txtCari is not empty and flag is 1. If a customer has been picked by title and the operator then ticks the box, the text would be a title under a code search while the pick still counts. I therefore set flag to 0, clear the text box and the detail label, and put the focus back in the text box. The comment on flag lists what resets it, so it has to mention this case as well. The grid rows can stay, because clicking one of them again makes a valid pick in the new mode.

For the event I use CheckStateChanged rather than CheckedChanged. This form uses SqlServerCe and looks like a Compact Framework form, and there CheckStateChanged is the event the check box offers. For a two-state box both mean the same thing. The handler is attached in the designer section after the text is set, and nothing there sets Checked, so it does not fire while the form is being built.

Nothing changes for whoever opens the form. I know that frmAyarlar creates it with the parameterless constructor and calls Show, and both still work, with title search active at first. One thing to check is the type of cari_kod: LIKE expects character data, and the column is probably text since the code is handled as a string here, but a numeric column would make the code search fail and end in the existing error message.

A test should pin down the default first: with the box unchecked, a title prefix gives the same rows, and a click gives the same text and label as today. Then, with the box checked, K1 should find the customer with code K15, and a click should leave K15 in the box, the title in the label, and both static fields filled. Finally, toggling after a pick in either direction should empty the box and the label, and the order button should refuse until a row is clicked again.

@@ -1,6 +1,7 @@
 /*
- * Lets the user look up a customer by the start of its name, pick one from the grid, choose a
- * manufacturer and then open the order form. Load fills two combo boxes with manufacturers that
+ * Lets the user look up a customer by the start of its name, or of its code when chkKod is
+ * checked, pick one from the grid, choose a manufacturer and then open the order form. Load
+ * fills two combo boxes with manufacturers that
  * have stock on the shelf code frmGiris.REYON. Searching fills the grid from the CARI table.
  * Clicking a row copies the chosen customer into public static fields and sets flag. The "R"
  * button opens frmReyonSiparis only when flag is 1 and the text box is not empty.
@@ -52,8 +53,14 @@
 		public static string ureticikod = "0";
 		private System.Windows.Forms.Button btnAlis;
 		/// <summary>
-		/// Set to 1 only by a grid row click. Load, a search and any key press reset it to 0, so
-		/// the text must be reselected from the grid before btnAlis accepts it.
+		/// Unchecked: txtCari is searched as the start of the customer name. Checked: it is
+		/// searched as the start of the customer code.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKod;
+		/// <summary>
+		/// Set to 1 only by a grid row click. Load, a search, any key press and a change of
+		/// chkKod reset it to 0, so the text must be reselected from the grid before btnAlis
+		/// accepts it.
 		/// </summary>
 		public int flag=1;
 		public Db MyDb= new Db();
@@ -77,6 +84,7 @@
 			this.tmrsaat = new System.Windows.Forms.Timer();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmbUretici1 = new System.Windows.Forms.ComboBox();
+			this.chkKod = new System.Windows.Forms.CheckBox();
 			this.btnAlis = new System.Windows.Forms.Button();
 			this.lblAyrinti = new System.Windows.Forms.Label();
 			this.btnAra = new System.Windows.Forms.Button();
@@ -123,6 +131,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.Bisque;
 			this.panel1.Controls.Add(this.cmbUretici1);
+			this.panel1.Controls.Add(this.chkKod);
 			this.panel1.Controls.Add(this.btnAlis);
 			this.panel1.Controls.Add(this.lblAyrinti);
 			this.panel1.Controls.Add(this.btnAra);
@@ -133,8 +142,16 @@
 			// cmbUretici1
 			// 
 			this.cmbUretici1.Location = new System.Drawing.Point(0, 68);
-			this.cmbUretici1.Size = new System.Drawing.Size(320, 21);
+			this.cmbUretici1.Size = new System.Drawing.Size(252, 21);
 			this.cmbUretici1.SelectedIndexChanged += new System.EventHandler(this.cmbUretici1_SelectedIndexChanged);
+			// 
+			// chkKod
+			// 
+			this.chkKod.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.chkKod.Location = new System.Drawing.Point(254, 68);
+			this.chkKod.Size = new System.Drawing.Size(64, 20);
+			this.chkKod.Text = "KOD";
+			this.chkKod.CheckStateChanged += new System.EventHandler(this.chkKod_CheckStateChanged);
 			// 
 			// btnAlis
 			// 
@@ -303,11 +320,16 @@
 			try
 			{
 				MyDb.BaglanMBT.Open();
-				// The "%" appended below makes this a prefix match: "AB" finds every title
-				// starting with AB. The result table is named CARI so that dataGridTableStyle2
-				// (MappingName "CARI") applies its columns.
-				MyDb.adp=new SqlCeDataAdapter("SELECT cari_unvan1 as UNVAN,cari_kod as KOD,adr_cadde as CADDE,adr_sokak as SOKAK, adr_il as IL FROM CARI  WHERE cari_unvan1 LIKE @unvan",MyDb.BaglanMBT);
-				MyDb.adp.SelectCommand.Parameters.Add(new SqlCeParameter("@unvan", this.txtCari.Text+"%"));
+				// chkKod decides which column the typed text is compared with.
+				string aramaKolonu="cari_unvan1";
+				if(chkKod.Checked)
+					aramaKolonu="cari_kod";
+
+				// The "%" appended below makes this a prefix match: "AB" finds every title (or
+				// every code) starting with AB. The result table is named CARI so that
+				// dataGridTableStyle2 (MappingName "CARI") applies its columns.
+				MyDb.adp=new SqlCeDataAdapter("SELECT cari_unvan1 as UNVAN,cari_kod as KOD,adr_cadde as CADDE,adr_sokak as SOKAK, adr_il as IL FROM CARI  WHERE "+aramaKolonu+" LIKE @aranan",MyDb.BaglanMBT);
+				MyDb.adp.SelectCommand.Parameters.Add(new SqlCeParameter("@aranan", this.txtCari.Text+"%"));
 				DataSet MyDs=new DataSet();
 				MyDb.adp.Fill(MyDs,"CARI");
 				dgMusteri.DataSource=MyDs.Tables[0];
@@ -369,10 +391,21 @@
 				int rowCollection = dgMusteri.CurrentCell.RowNumber;
 				flag=1;
 				dgMusteri.Select(rowCollection);
-				txtCari.Text=dgMusteri[rowCollection, 0].ToString();
 				cariad=dgMusteri[rowCollection, 0].ToString();
 				carikod=dgMusteri[rowCollection, 1].ToString();	
-				lblAyrinti.Text=dgMusteri[rowCollection, 1].ToString() + " - " + dgMusteri[rowCollection, 2].ToString() + " " +  dgMusteri[rowCollection, 3].ToString() + "  " +  dgMusteri[rowCollection,4].ToString();
+				string adres=dgMusteri[rowCollection, 2].ToString() + " " +  dgMusteri[rowCollection, 3].ToString() + "  " +  dgMusteri[rowCollection,4].ToString();
+				// The text box keeps the kind of value that is being searched, so that it can be
+				// searched again; the label shows the other one.
+				if(chkKod.Checked)
+				{
+					txtCari.Text=carikod;
+					lblAyrinti.Text=cariad + " - " + adres;
+				}
+				else
+				{
+					txtCari.Text=cariad;
+					lblAyrinti.Text=carikod + " - " + adres;
+				}
 			}
 
 		}
@@ -387,6 +420,18 @@
 				btnAra_Click(sender,e);
 		}
 
+		/// <summary>
+		/// A name left in the text box is no use as a code and the other way round, so a change
+		/// of the search kind drops the text and the current pick.
+		/// </summary>
+		private void chkKod_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			flag=0;
+			txtCari.Text="";
+			lblAyrinti.Text="";
+			txtCari.Focus();
+		}
+
 		private void btnAlis_Click(object sender, System.EventArgs e)
 		{
 			if(txtCari.Text!="" && flag==1)
